The per-parent "Encryption" marker does not behave as a single state for all matching children of a parent. When a parent holds two or more secret values, decryption restores only the first one. The marker is switched to false after that value, so the remaining siblings come back still encrypted.

Encryption also ignores the marker. A configuration whose values are already marked as encrypted gets encrypted a second time, and a later decryption cannot undo that.

Both directions should read the marker once per parent. They should transform every matching child together and leave already-encrypted parents untouched when encrypting.

Both private transforms walk `configuration.Descendants()` and handle each matching element on its own. They read and write the `Encryption` marker on that element's parent as they go. The existing comment in `Encrypt` already says the design intent: one marker on the parent covers every matching sibling under that parent. The code does not treat it that way, though. The marker is read and rewritten once per element, not once per parent, and that breaks down as soon as a parent has more than one secret child.

In `Decrypt`, the first matching child under a parent sees the marker as "true", decrypts its value, and immediately sets the marker to "false". When the loop reaches the next matching sibling, the marker already says "false". That sibling is treated as plain text and keeps its ciphertext.

Take a parent `Database` whose type lists both `Login` and `Password` as encrypted element names. `Encrypt` turns it into ciphertext for both values plus `<Encryption>true</Encryption>`. Running `Decrypt` over that today gives back the plain login, the still-encrypted password, and a marker of "false". The marker now claims the password is plain, so no later pass will ever fix it. With the new lines, both values are decrypted and the marker ends as "false".

`Encrypt` has the mirror problem. It never looks at the marker before transforming a value; it only forces it to "true" afterwards. If the text passed to `GetConfigurationWithEncryptedPasswords` already carries `<Encryption>true</Encryption>` with ciphertext underneath, each value is encrypted a second time. The marker stays "true". `Decrypt` then peels off only one layer and hands callers ciphertext as if it were the password.

Example: a `Password` holding ciphertext C under a parent marked "true". Today it becomes Encrypt(C) and the marker stays true. With the new lines, the parent is skipped and C is kept.

The marker is really state that belongs to the parent, so I want both directions to work per parent. First I collect every element for which `IsElementToEncryption` holds and group them by `Parent`. Then, for each group, I read the marker once, transform all children in the group, and write the marker once at the end.

`GroupBy` keyed on `XElement` uses reference equality, since `XElement` does not override `Equals`. Distinct parents with identical content therefore stay separate groups, which is exactly what I need. Groups come out in the order of their first element, so parents are still handled in document order.

I considered a smaller fix inside the existing loop: postpone the "false" write in `Decrypt` until after the loop. That needs a side list of parents to reset, and it still reads a marker that an earlier sibling may already have changed. Grouping up front expresses the rule directly, and `Encrypt` and `Decrypt` become symmetric.

Materialising the selection with `ToList()` before changing anything has a second benefit. Today, markers are appended to parents and values are replaced while `Descendants()` is still being lazily enumerated. That mix of querying and mutating works here mostly by luck; the appended marker is simply visited later and rejected.

It also means every parent type check in `CanParseToType` now runs against the untouched document. Today the check for a later sibling runs after an earlier sibling's value has already been replaced with ciphertext. Making the selection independent of processing order seems strictly better. I expect the selected set to be the same for realistic configurations, because the marker is excluded from the property-name check and string properties deserialize either way. That is an inference, not something I have verified against every type that `ConfigurationHelpers.GetEncryptedElementNames` returns.

Two small helpers keep the marker handling in one place. `IsMarkedAsEncrypted` returns true only when the marker exists and equals "True" ignoring case, so "true" and "True" both still count, as they do today. `SetEncryptionMarker` creates the marker when it is missing and writes "true" or "false", the same literals the current code writes.

In `Decrypt`, an unmarked parent still gets a marker added as "false" only when none exists. An existing marker with some other value is left alone, as it is today. Its children stay untouched.

Some behaviour deliberately stays the same. The empty-input guards are unchanged. `XDocument.Parse` still throws on invalid XML. `GetConfigurationWithDecryptedPasswords` still retries with `encryptionKey.ToLower()`, and the retry reparses `plainConfig` from scratch, so a failure halfway through a group leaves nothing half-applied for the second attempt. Root elements are still never selected, because `IsElementToEncryption` rejects elements without a parent. The outer `AesEncryptor.Default` wrapping is unchanged, so both callers get the same format back.

The visible change for callers has two parts. Decryption now returns every secret under a multi-secret parent in plain text instead of only the first. Encryption leaves values alone under a parent that is already marked true, instead of stacking a second layer.

The second part assumes that a "true" marker always means the values underneath are encrypted. That holds for anything produced by this class: `Encrypt` sets it only after transforming, and `Decrypt` resets it. It could mislead only if someone hand-edited a stored configuration, or added a new plain secret next to encrypted ones under a "true" marker. Today that mixed state cannot be decrypted correctly either, so skipping it does not make things worse.

Some comments need to move with the code. The file header should say that encryption also respects the marker. The comment in `GetConfigurationWithEncryptedPasswords` should say that only values not yet marked are encrypted. The old per-element comments inside both loops go away with the loops they describe.

Tests should pin down several cases:
- A parent with two matching children encrypts both and decrypts both, with the marker "false" afterwards.
- Encrypting an already-encrypted configuration returns the same values, so a single decrypt still recovers the originals.
- A parent with no marker passes through `Decrypt` unchanged apart from a new "false" marker.
- A marker of "True" is still honoured.
- A round trip through the two public methods with the same key restores every secret in a configuration containing several parents.

@@ -4,7 +4,8 @@
  * and walks every element. It picks the elements whose name and parent shape match an entry from
  * ConfigurationHelpers.GetEncryptedElementNames, transforms their values with the caller's key,
  * and wraps the result again. A sibling Encryption element on the parent records whether values
- * are currently encrypted, so decryption only touches values marked true.
+ * are currently encrypted, so decryption only touches values marked true and encryption skips them.
+ * The marker is read and written once per parent, for all matching children of that parent together.
  */
 using Ixnoria.Common.Configuration.Helpers;
 using System;
@@ -30,9 +31,9 @@
             {
                 return configuration;
             }
-            // Unwraps the outer layer, encrypts the matching values with encryptionKey, then wraps
-            // again. If the unwrapped text is not valid XML, XDocument.Parse throws, and nothing
-            // here catches it.
+            // Unwraps the outer layer, encrypts the matching values not yet marked as encrypted with
+            // encryptionKey, then wraps again. If the unwrapped text is not valid XML, XDocument.Parse
+            // throws, and nothing here catches it.
             var plainConfig = Encrypt(AesEncryptor.Default.Decrypt(configuration), encryptionKey);
             return AesEncryptor.Default.Encrypt(plainConfig);
         }
@@ -85,54 +86,86 @@
                 return plainConfig;
             }
             var configuration = XDocument.Parse(plainConfig);
-            foreach (var element in configuration.Descendants())
-            {
-                if (IsElementToEncryption(element))
+            // The marker sits on the parent, so one marker covers every matching sibling under that
+            // parent; the siblings are therefore handled together.
+            foreach (var group in GetElementsToEncryptionByParent(configuration))
+            {
+                var parent = group.Key;
+                // Values under a parent already marked true are left as they are, so a configuration
+                // passed here twice is not encrypted twice.
+                if (IsMarkedAsEncrypted(parent))
+                {
+                    continue;
+                }
+                foreach (var element in group)
                 {
                     element.Value = AesEncryptor.Default.Encrypt(element.Value, key);
-
-                    // The marker sits on the parent, so one marker covers every matching sibling
-                    // under that parent.
-                    if (element.Parent.Element(_encryptionNode) == null)
+                }
+                // Decrypt reads the marker in either case.
+                SetEncryptionMarker(parent, true);
+            }
+            return configuration.ToString();
+        }
+
+        private static string Decrypt(string plainConfig, string key)
+        {
+            if (string.IsNullOrEmpty(plainConfig))
+            {
+                return plainConfig;
+            }
+            var configuration = XDocument.Parse(plainConfig);
+            foreach (var group in GetElementsToEncryptionByParent(configuration))
+            {
+                var parent = group.Key;
+                // A missing marker is added as false, so unmarked values are treated as plain text
+                // and left unchanged.
+                if (!IsMarkedAsEncrypted(parent))
+                {
+                    if (parent.Element(_encryptionNode) == null)
                     {
-                        element.Parent.Add(new XElement(_encryptionNode));
+                        SetEncryptionMarker(parent, false);
                     }
-                    // Decrypt reads the marker in either case.
-                    element.Parent.Element(_encryptionNode).Value = "true";
-                }
+                    continue;
+                }
+                // Every matching child is decrypted before the marker is reset to false, so all
+                // siblings covered by the marker are restored and a repeated pass does not decrypt
+                // them twice.
+                foreach (var element in group)
+                {
+                    element.Value = AesEncryptor.Default.Decrypt(element.Value, key);
+                }
+                SetEncryptionMarker(parent, false);
             }
             return configuration.ToString();
         }
 
-        private static string Decrypt(string plainConfig, string key)
-        {
-            if (string.IsNullOrEmpty(plainConfig))
-            {
-                return plainConfig;
-            }
-            var configuration = XDocument.Parse(plainConfig);
-            foreach (var element in configuration.Descendants())
-            {
-                if (IsElementToEncryption(element)) 
-                {
-                    // A missing marker is added as false, so an unmarked value is treated as plain
-                    // text and left unchanged.
-                    if (element.Parent.Element(_encryptionNode) == null)
-                    {
-                        element.Parent.Add(new XElement(_encryptionNode));
-                        element.Parent.Element(_encryptionNode).Value = "false";
-                    }
-                    // The check ignores case, so both true and True count; after decrypting, the
-                    // marker is reset to false so a repeated pass does not decrypt the value
-                    // twice.
-                    if (string.Equals(element.Parent.Element(_encryptionNode).Value, "True", StringComparison.OrdinalIgnoreCase))
-                    {
-                        element.Value = AesEncryptor.Default.Decrypt(element.Value, key);
-                        element.Parent.Element(_encryptionNode).Value = "false";
-                    }
-                }
-            }
-            return configuration.ToString();
+        private static List<IGrouping<XElement, XElement>> GetElementsToEncryptionByParent(XDocument configuration)
+        {
+            // Selected and grouped before anything changes, so adding markers or replacing values
+            // does not alter the sequence being enumerated, and every parent is checked against the
+            // untouched document.
+            return configuration.Descendants()
+                .Where(IsElementToEncryption)
+                .GroupBy(e => e.Parent)
+                .ToList();
+        }
+
+        private static bool IsMarkedAsEncrypted(XElement parent)
+        {
+            var marker = parent.Element(_encryptionNode);
+            // The check ignores case, so both true and True count.
+            return marker != null && string.Equals(marker.Value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetEncryptionMarker(XElement parent, bool encrypted)
+        {
+            var marker = parent.Element(_encryptionNode);
+            if (marker == null)
+            {
+                marker = new XElement(_encryptionNode);
+                parent.Add(marker);
+            }
+            marker.Value = encrypted ? "true" : "false";
         }
 
         private static bool IsElementToEncryption(XElement element)
